A change handler that receives these notification arguments only gets three raw enumeration values. Late-bound COM callers see them as plain numbers, so each handler must work out for itself which combinations mean changed rows, a changed table, a refused subscription or an expired one. Getting it wrong matters: re-running a statement the server refuses for notification can loop forever.

The arguments should answer these questions directly, and also say whether running the same statement again makes sense. Existing members, their results and their dispatch ids must stay as they are; the new answers get ids of their own.

The class exposes Type, Info and Source, and each is a plain forward to the held platform object. That is complete as a wrapper, but it leaves the interpretation to whoever handles the event. OnChangeEventHandler passes SqlNotificationEventArgs as its second argument, so this object is what a handler has in hand when it must decide what to do next.

That decision is not obvious from any single value. A query notification is delivered once, and the subscription is then over. The usual handler runs its statement again and subscribes anew. That is right when rows changed, but wrong when Type is Subscribe and Info is Query, because the server has just said it cannot notify for that statement. Repeating it produces the same refusal, which calls the handler, which repeats it again.

Managed code can at least compare against named enumeration members. A late-bound COM caller probably receives the underlying numbers and has to carry its own table of them. The wrapper exists to serve such callers, as the DispId attributes show, so the interpretation belongs here and not in every script that uses it.

I want five read-only Boolean properties: IsDataChange, IsObjectChange, IsSubscriptionFailure, IsExpired and CanResubscribe. The first four say what happened and the last says what to do about it. I considered a single category enumeration instead, but that hands COM callers one more number to decode, which is the very awkwardness I am trying to remove. Booleans read naturally in script and need no new public type.

IsDataChange requires Type to be Change and Info to be one of Insert, Update, Delete, Truncate or Merge. Checking Type alone is not enough, since Change also accompanies altered objects and expiry. IsObjectChange takes the Alter and Drop cases. IsSubscriptionFailure is simply Type equal to Subscribe: the platform uses that type to report that a subscription could not be created, and Info then carries the cause.

IsExpired needs more care, because expiry can show up in two places: as Source equal to Timeout, or as Info equal to Expired. A timeout can come with an Info that does not mention expiry at all, so looking only at Info misses it. I accept either signal, but only when the notification is not a subscription failure, since a subscription that never came into being cannot expire.

CanResubscribe is the one with judgement in it. Query, Invalid, Options, Isolation and TemplateLimit all mean that the statement or the conditions it runs under must change first, so the answer is false. Drop is false as well, because the object the statement reads is gone. Alter stays true: the statement may still be valid, and if it is not, the next attempt reports that. For Unknown I let Type decide: after a Change the subscription did exist, so trying again is reasonable, while with Subscribe or an unknown type a blind retry risks the loop. Everything else, such as Restart, Resource or Error, says nothing against the statement and gives true. It remains advice about the statement and not a retry policy, so a handler facing a server that keeps reporting Error should still limit its attempts, and the comment on the property should say so.

Take a notification built from Change, Update and Data. Today a caller reads those three values back and nothing more. With the new properties IsDataChange and CanResubscribe are true, and the other three are false. Now take Subscribe, Query and Statement. Today that is again just three values, and a handler that ignores Type treats it like any other event. With the new properties IsSubscriptionFailure is true and the other four are false, so a handler that checks CanResubscribe stops there. Change, Error and Timeout gives IsExpired and CanResubscribe true, although Info is only Error.

The dispatch ids are the compatibility risk. The comment above Type says that ids 0 to 12 number the members in declaration order and that renumbering breaks callers. The new properties fit best next to the values they interpret, but giving them ids in sequence there would shift the methods that follow. So they take 13 to 17, the first numbers after the 12 on AsClrObject, and the comment must explain that they stand outside the declaration order. The note at the top of the file also becomes false, because it claims that every property forwards to the held instance, so it needs the exception spelled out.

The two lists of Info values become private static functions beside the held field, which keeps the properties to one expression each. The rest of the logic can read the existing Type, Info and Source properties, so nothing is stored and nothing can drift from the platform object. If the held instance is null, the new properties fail the same way Type does now, since they go through it; I see no reason to behave differently there.

The constructor taking three values passes them straight to the platform object, and I expect no check there that they belong together. Odd combinations are therefore possible, for example Subscribe with Insert. The rules stay predictable for them: that one is a subscription failure and not a data change, because Type is tested first. I want a short comment on that constructor, since it is also the natural way to produce each case without a server.

Tests should use that constructor and pin the table down: every row-change Info with Change gives IsDataChange; the same Info with Subscribe does not; Alter and Drop differ only in CanResubscribe; each of the five refusal reasons gives false; Unknown follows Type; and expiry is recognised through Source and through Info separately. One further check should assert by reflection that ids 0 to 12 still sit on the same members and that 13 to 17 are distinct, because a slip there would only surface in a late-bound caller.

@@ -3,7 +3,8 @@
  * dispatch members. An instance is built from the platform object, from its three notification
  * values, or from a wrapped EventArgs. The implicit operators convert in both directions to the
  * platform type and to ClrObject, mapping null to null. Every property and method forwards to the
- * single held instance.
+ * single held instance, except the Is properties and CanResubscribe, which interpret its three
+ * notification values.
  */
 using VallaRel.Common;
 using System;
@@ -14,6 +15,11 @@
 {
     #region [01-Class <SqlNotificationEventArgs> using System.Data.SqlClient]
 
+    /// <summary>
+    /// A query notification is delivered once and ends its subscription, so a handler has to decide
+    /// whether to run the statement again. Type, Info and Source hold the raw reason; the Is
+    /// properties and CanResubscribe interpret it.
+    /// </summary>
     public class SqlNotificationEventArgs : IClrObject
     {
         #region [01-Constructors/Destructors]
@@ -24,6 +30,10 @@
         /// </summary>
         public SqlNotificationEventArgs(System.Data.SqlClient.SqlNotificationEventArgs sqlNotificationEventArgs) { _SqlNotificationEventArgs = sqlNotificationEventArgs; }
 
+        /// <summary>
+        /// Passes the values on without checking that they belong together; for an odd combination
+        /// the interpreting properties let a type of Subscribe win over the info and source.
+        /// </summary>
         public SqlNotificationEventArgs(System.Data.SqlClient.SqlNotificationType type, System.Data.SqlClient.SqlNotificationInfo info, System.Data.SqlClient.SqlNotificationSource source) { _SqlNotificationEventArgs = new System.Data.SqlClient.SqlNotificationEventArgs(type, info, source); }
 
         #endregion
@@ -53,7 +63,8 @@
         #region [03-Properties]
 
         /// <summary>
-        /// The DispId values 0 to 12 number the members in declaration order and are the ids
+        /// The DispId values 0 to 12 number the members from Type to AsClrObject in declaration
+        /// order, leaving out the interpreting properties, which have 13 to 17. They are the ids
         /// late-bound COM callers use, so renumbering them breaks those callers.
         /// </summary>
         [DispId(0)]
@@ -64,6 +75,31 @@
 
         [DispId(2)]
         public System.Data.SqlClient.SqlNotificationSource Source => _SqlNotificationEventArgs.Source;
+
+        /// <summary>Rows changed, so the result of the statement has to be read again.</summary>
+        [DispId(13)]
+        public Boolean IsDataChange => Type == System.Data.SqlClient.SqlNotificationType.Change && IsRowChange(Info);
+
+        /// <summary>An object the statement depends on was altered or dropped.</summary>
+        [DispId(14)]
+        public Boolean IsObjectChange => Type == System.Data.SqlClient.SqlNotificationType.Change
+            && (Info == System.Data.SqlClient.SqlNotificationInfo.Alter || Info == System.Data.SqlClient.SqlNotificationInfo.Drop);
+
+        /// <summary>The subscription was never created; Info holds the cause.</summary>
+        [DispId(15)]
+        public Boolean IsSubscriptionFailure => Type == System.Data.SqlClient.SqlNotificationType.Subscribe;
+
+        /// <summary>The subscription ran out of time, which either Source or Info can report.</summary>
+        [DispId(16)]
+        public Boolean IsExpired => !IsSubscriptionFailure
+            && (Source == System.Data.SqlClient.SqlNotificationSource.Timeout || Info == System.Data.SqlClient.SqlNotificationInfo.Expired);
+
+        /// <summary>
+        /// False when running the same statement again would be refused again or cannot work. True
+        /// is no retry policy: a caller should still limit its attempts if errors persist.
+        /// </summary>
+        [DispId(17)]
+        public Boolean CanResubscribe => IsRepeatable(Type, Info);
 
         #endregion
 
@@ -105,6 +141,40 @@
         [DispId(12)]
         public ClrObject AsClrObject() => _SqlNotificationEventArgs.AsClrObject();
 
+        private static Boolean IsRowChange(System.Data.SqlClient.SqlNotificationInfo info)
+        {
+            switch (info)
+            {
+                case System.Data.SqlClient.SqlNotificationInfo.Insert:
+                case System.Data.SqlClient.SqlNotificationInfo.Update:
+                case System.Data.SqlClient.SqlNotificationInfo.Delete:
+                case System.Data.SqlClient.SqlNotificationInfo.Truncate:
+                case System.Data.SqlClient.SqlNotificationInfo.Merge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Boolean IsRepeatable(System.Data.SqlClient.SqlNotificationType type, System.Data.SqlClient.SqlNotificationInfo info)
+        {
+            switch (info)
+            {
+                case System.Data.SqlClient.SqlNotificationInfo.Query:
+                case System.Data.SqlClient.SqlNotificationInfo.Invalid:
+                case System.Data.SqlClient.SqlNotificationInfo.Options:
+                case System.Data.SqlClient.SqlNotificationInfo.Isolation:
+                case System.Data.SqlClient.SqlNotificationInfo.TemplateLimit:
+                case System.Data.SqlClient.SqlNotificationInfo.Drop:
+                    return false;
+                case System.Data.SqlClient.SqlNotificationInfo.Unknown:
+                    // Only a Change proves that the statement was accepted before.
+                    return type == System.Data.SqlClient.SqlNotificationType.Change;
+                default:
+                    return true;
+            }
+        }
+
         private System.Data.SqlClient.SqlNotificationEventArgs _SqlNotificationEventArgs;
     }
 
